NoAdsMgr only reports the remaining ad-free time as a raw tick difference, which goes negative once the period is over or when none is set. Any screen that wants a countdown has to convert and clamp that itself. Please offer the remaining time as ready-to-show text, with days when there are any, never negative, and reading zero only when no time is left. The existing tick value must stay as it is.

Today the remaining time leaves this class as the result of RemoveADTime minus DateTime.Now.Ticks. That is a precise number but a poor thing to show to a player: it counts units of a ten-millionth of a second, and it drops below zero as soon as the end time is in the past. With no end time stored, the value is zero minus the current ticks, a huge negative number. A label that prints a countdown therefore has to divide, split and clamp, and each screen that does so can get the edges slightly different.

I want the text to come from the class that owns the end time. Changing GetLimitTime to clamp or to return whole seconds would be shorter, but other code probably relies on its ticks and perhaps on its sign, so I leave it alone and build a separate GetLimitTimeText on top of it. Handing back a TimeSpan would be another option, yet it still leaves the clamping question and the layout to every screen, which is the awkward part. The two layouts sit as private constants beside the other fields, so the wording is easy to find. The "d" for days is plain English; if the game translates its labels, that is where it still has to be checked.

Rounding needs a decision. Simply cutting off the fraction would show 00:00:00 for the whole last second, while the period is still running. I round up to the next whole second instead, so zero means that nothing is left. Clamping to zero first keeps the arithmetic simple, because zero rounded up this way is still zero. No separate branch for an expired or missing period is needed.

Some values make this concrete. With exactly 1,845,200,000,000 ticks left, GetLimitTime gives that number and the new text is "2d 03:15:20". With 4,000,000 ticks left, which is 0.4 seconds, the text is "00:00:01". Five seconds after the end, GetLimitTime gives -50,000,000 if the end time has not yet been reset to zero, and a huge negative number once it has, while the text is "00:00:00" either way. Rounding also happens before the split into days, so 23 hours, 59 minutes and 59.5 seconds becomes "1d 00:00:00" and never an odd "24:00:00".

Reading the text only calls GetLimitTime, so it writes nothing itself and can be refreshed as often as a label likes; ending a period stays the job of the regular check that NoAdsMgr.Instance.m_Update() drives from the launch code. A test should pin down the four cases above plus the one with no end time stored. Since the clock is read directly, such a test has to allow for a second of drift or choose end times well away from a second boundary. The text follows the device's local clock, just as the tick value does.

@@ -174,6 +174,24 @@
 		return this.RemoveADTime - DateTime.Now.Ticks;
 	}
 
+	/// <summary>
+	/// The remaining ad-free time as countdown text, such as "2d 03:15:20", or "03:15:20" when
+	/// less than a day is left. It is "00:00:00" once the period has expired or when none is set.
+	/// </summary>
+	public string GetLimitTimeText()
+	{
+		long ticks = Math.Max(0L, this.GetLimitTime());
+		// Rounded up to whole seconds, so the text reads zero only when no time is left. This comes
+		// before the split into days, so a full 24 hours shows as one day.
+		long seconds = (ticks + TimeSpan.TicksPerSecond - 1L) / TimeSpan.TicksPerSecond;
+		TimeSpan left = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+		if (left.Days > 0)
+		{
+			return string.Format(LIMIT_TIME_DAYS_FORMAT, left.Days, left.Hours, left.Minutes, left.Seconds);
+		}
+		return string.Format(LIMIT_TIME_FORMAT, left.Hours, left.Minutes, left.Seconds);
+	}
+
 	public static float GetProfit()
 	{
 		// Float division: with an empty guiList this gives infinity, or NaN for zero income,
@@ -203,4 +221,14 @@
 	/// Seconds between expiry checks in m_Update.
 	/// </summary>
 	private float checkTime = 2f;
+
+	/// <summary>
+	/// Countdown layout with at least one day left: days, hours, minutes, seconds.
+	/// </summary>
+	private const string LIMIT_TIME_DAYS_FORMAT = "{0}d {1:00}:{2:00}:{3:00}";
+
+	/// <summary>
+	/// Countdown layout for less than a day: hours, minutes, seconds.
+	/// </summary>
+	private const string LIMIT_TIME_FORMAT = "{0:00}:{1:00}:{2:00}";
 }
